Charged objects are turned one after another within a tick, so an object handled later reacts to neighbours that have already moved in that tick. The turn each object gets therefore depends on the order in which the scene search returns them. Every object's turn in a tick should follow from the same starting layout, so that identical setups behave identically whatever the order.

DoChargeInteraction collects the charged components into an array, walks it once, and for each object sums a torque and immediately calls Rotate on its transform. The flaw lies in that immediate call. The comment beside it admits as much: objects handled later in the same tick read trigger positions already moved for earlier objects. The first object in the array sees the layout as the tick found it, and the last sees one that is partly updated. The array comes from FindObjectsOfType, whose order Unity does not guarantee, so the bias falls on objects for no physical reason.

Take two charged objects, A at index 0 and B at index 1, and suppose the layout at the start of the tick gives A a torque of 40 and B a torque of 30. If the period is 0.05, A turns 2 degrees at once. B's sum then runs against A's turned triggers, so it is no longer the 30 that the starting layout gives; it may be larger or smaller, and a pair near a range limit could probably drop out altogether. Swap the two in the array and B gets its clean 30 while A gets the skewed value. Once summing and turning are separated, the torques are 40 and 30 in either order, and the objects turn 2 and 1.5 degrees.

The remedy is to split the tick into two passes. The first only reads transforms and stores each sum; the second only turns objects. I prefer this to snapshotting every trigger position before the loop, which would need a second structure kept in step with the triggers and would change how the inner loops read them. Sorting the array would make the result repeatable but would still favour whoever comes first. A float array with the same indexing as the charged array is enough, and it means the outer loop has to run by index instead of with foreach.

The second pass keeps the check for a zero torque, so an object with no net torque is still left untouched, and the angle is still torque times EFFECT_CALCULATE_TIME about the world Y axis. With one charged object, or none, nothing differs from today. If one charged object is a child of another, the parent's turn still carries the child along, but that can no longer leak into any sum, because all sums are finished by then. The cost is one small array per tick, which is minor beside a search of the whole scene.

A test should place two charged objects close enough to interact, run one tick, and compare each object's angle with the torque worked out from the starting positions. The object handled second is the one that matters, since the first already gets the right value today. Code that only obtains the manager through ChargeInteractionManager.Instance is unaffected, but any test that pins exact angles for several objects still has to be checked, because those values can shift slightly.

@@ -43,8 +43,13 @@
             // Searches the whole scene every tick and keeps only components with charge that is
             // not zero.
             BaseChargeComponent[] charged = System.Array.FindAll(FindObjectsOfType<BaseChargeComponent>(), c => c.HasCharge());
-            foreach (BaseChargeComponent self in charged)
+            // One torque per entry of charged. Nothing is turned until all of them are known, so
+            // every object is judged by the layout at the start of the tick and the order of the
+            // search result does not matter.
+            float[] torques = new float[charged.Length];
+            for (int i = 0; i < charged.Length; i++)
             {
+                BaseChargeComponent self = charged[i];
                 Vector3 center = self.transform.position;
                 float torque = 0;
                 foreach (BaseChargeComponent other in charged)
@@ -73,11 +78,16 @@
                     }
                 }
 
-                if (torque != 0)
+                torques[i] = torque;
+            }
+
+            // The rotations come in a pass of their own, after the last trigger position has
+            // been read for this tick.
+            for (int i = 0; i < charged.Length; i++)
+            {
+                if (torques[i] != 0)
                 {
-                    // The rotation is applied inside the loop, so objects handled later in the
-                    // same tick read trigger positions already moved for earlier objects.
-                    self.transform.Rotate(0, torque * EFFECT_CALCULATE_TIME, 0, Space.World);
+                    charged[i].transform.Rotate(0, torques[i] * EFFECT_CALCULATE_TIME, 0, Space.World);
                 }
             }
         }
